When the engine reports an error whose hint asks for OK/Cancel, Yes/No or Yes/No/Cancel, the setup shows a box with only an OK button and always answers OK. The user cannot decline or cancel, and a yes/no question gets an answer that is neither yes nor no. The error box should offer the buttons the hint asks for in these three cases and hand the user's actual choice back to the engine. Errors that can be retried, and plain errors that only need acknowledging, should behave as they do today.

HandleError reduces e.UIHint to its low four bits, which hold the Win32 message box type, and then asks only one thing of it: is it 2 (MB_ABORTRETRYIGNORE) or 5 (MB_RETRYCANCEL)? Those two become canRetry and get an OK/Cancel box with the retry text. Everything else falls into one group, shown with MessageBoxButton.OK and answered with Result.Ok, whatever the engine wanted to know.

That group is too broad. Type 0 really is a plain acknowledgement, but 1 is MB_OKCANCEL, 3 is MB_YESNOCANCEL and 4 is MB_YESNO. In those three the engine passes on a question, probably one raised by a Windows Installer package, and the user sees the question with a single button under it. The value of answer is not even consulted in this branch, so consent is given on the user's behalf. For the yes/no types the reply is also not one of the choices that were asked for, and how the package reacts to that is anybody's guess.

Take a hint of 0x24, a yes/no question with a question icon. Masking gives 4, canRetry is false, the box has only OK, and e.Result becomes Result.Ok. With the new lines the same hint gives a Yes/No box, and e.Result is Result.Yes or Result.No according to the button pressed. Likewise 0x11 masks to 1: today it can only end in Result.Ok, while afterwards Cancel, or Escape, gives Result.Cancel.

I want two small mappings, one from the hint to a MessageBoxButton and one from the MessageBoxResult to the engine's Result. GetErrorButtons knows types 1, 3 and 4 and falls back to OK; GetErrorResult knows Cancel, Yes and No and falls back to Result.Ok. Written as switches with the MB_ names in comments, they match the way the retry types are already annotated, and HandleError itself barely grows. Casting the numbers directly between the enums would be shorter, since several values happen to coincide, but it would let an unsupported type through to MessageBox.Show, and it would hide which types are handled on purpose.

Folding the retry types into the same mappings is tempting, but it does not fit. WPF's MessageBox has no Retry button, so for types 2 and 5 OK stands for retry, and the text from Res.ErrorRetry goes with that. A Cancel there also has its own meaning depending on the type. I therefore consult the new mappings only when canRetry is false, and leave the condition, the retry text and the OK/Cancel pair for retryable errors alone.

The fallbacks matter for what must not change. A hint of 0x10 masks to 0, still shows a lone OK and still yields Result.Ok, also when the box is dismissed with Escape, because Windows reports that as OK for a one-button box. Type 6, MB_CANCELTRYCONTINUE, and any unknown value keep today's OK box as well; WPF has no matching button set for it, and inventing wording for it is a separate question. The error icon and the first button as default also remain, even if the higher bits of the hint ask for something else.

The consequence to be aware of is that the engine can now receive Cancel, Yes or No where it used to receive Ok every time. That is the point of the change, but a Cancel will probably make the package fail or roll back, so it is worth checking by hand that the setup then ends in its normal failure or cancelled stage. The summary comment of HandleError speaks only of showing the error and asking about a retry, so it has to mention the other answers too.

A test should pin down the two mappings: types 1, 3 and 4 give OKCancel, YesNoCancel and YesNo; 0 and 6 give OK; and the answers Cancel, Yes, No and OK come back as the results of the same name. For the handler as a whole, hints 2 and 5 should still produce the retry text with OK and Cancel. The message box is modal, so that last part is probably a manual check with a package that raises such errors.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// Shows an installation error; where the engine can retry, asks whether to.
+        /// Shows an installation error and returns the user's answer where the engine asks for one; where the engine can retry, asks whether to.
         /// </summary>
         public void HandleError(object sender, ErrorEventArgs e)
         {
@@ -108,11 +108,11 @@
                 var hint = e.UIHint & 0xF;
                 var canRetry = hint == 2 /* MB_ABORTRETRYIGNORE */ || hint == 5 /* MB_RETRYCANCEL */;
                 var answer = MessageBox.Show(_window, canRetry ? string.Format(Res.ErrorRetry, e.ErrorMessage) : e.ErrorMessage, _window.Title,
-                    canRetry ? MessageBoxButton.OKCancel : MessageBoxButton.OK, MessageBoxImage.Error);
+                    canRetry ? MessageBoxButton.OKCancel : GetErrorButtons(hint), MessageBoxImage.Error);
 
                 if (!canRetry)
                 {
-                    e.Result = Result.Ok;
+                    e.Result = GetErrorResult(answer);
                 }
                 else if (answer == MessageBoxResult.OK)
                 {
@@ -179,6 +179,42 @@
                     path = dialog.FileName;
             });
             return path;
+        }
+
+        /// <summary>
+        /// The buttons for an error that cannot be retried, by the message box type of the engine's hint.
+        /// </summary>
+        private static MessageBoxButton GetErrorButtons(int hint)
+        {
+            switch (hint)
+            {
+                case 1 /* MB_OKCANCEL */:
+                    return MessageBoxButton.OKCancel;
+                case 3 /* MB_YESNOCANCEL */:
+                    return MessageBoxButton.YesNoCancel;
+                case 4 /* MB_YESNO */:
+                    return MessageBoxButton.YesNo;
+                default:
+                    return MessageBoxButton.OK;
+            }
+        }
+
+        /// <summary>
+        /// The engine's result for the user's answer to an error that cannot be retried.
+        /// </summary>
+        private static Result GetErrorResult(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.Cancel:
+                    return Result.Cancel;
+                case MessageBoxResult.Yes:
+                    return Result.Yes;
+                case MessageBoxResult.No:
+                    return Result.No;
+                default:
+                    return Result.Ok;
+            }
         }
 
         private Result ShowObjectsInUse(string header, string description, IEnumerable<string> objects, string command2Title, Result result2, Result result3)
